On a hash profile, a guest who is not logged in can tap Follow. The label flips and the hash add runs, while following a user sends a guest to Login first. Following a hash should ask a guest to log in too, so both follow actions behave the same way.

In ContactTapped, the hash branch reads the stored Hash for UserId. When there is none, it calls LabelSet("1") and awaits App.PlacePage0.AddHash(UserId) without checking App.LoginF. The user branch does check it. When Contact0 is null and App.LoginF is false, it calls Menu.Login("x", -1) and returns before the label changes. The comment there even says that the hash path skips the check. So a guest can follow a hash, but the same guest cannot follow a person. A follow made without an account probably has nothing to attach to, so that gap looks unintended rather than designed.

The simplest fix is to copy the guard the user branch already uses: the same App.LoginF test, the same Menu.Login("x", -1) call and an early return. I put it inside the Hash0 == null block, before LabelSet("1"), so the label keeps showing "+ Follow" for a guest, just as it does for a contact. I could move the check up in front of both branches. That would also gate unfollowing, which the contact path deliberately allows without a login, and it would change behaviour nobody asked about. Only the follow direction is gated.

The comment in the contact branch says "neither does the hash path", which becomes false. I reword it to say that following a hash needs a login too and that unfollowing is still unchecked. Nothing else changes. The own-profile Settings branch runs before the hash test, and unfollowing a hash still calls LabelSet("0") and Delete("h", Hash0.HashId) without a login check. A test should pin down that, in hash mode with App.LoginF false and no stored hash, AddHash is never called and Login is.

Take a guest on a hash profile with no Hash entry for UserId. Today the label becomes "- Unfollow" and AddHash(UserId) runs. With the guard, Menu.Login("x", -1) opens, the label stays "+ Follow" and AddHash is not called. For a logged-in user with App.LoginF true, both versions give the same result: the label flips and AddHash runs.

@@ -318,32 +318,39 @@
 
                 if (Hash0 == null)
                 {
-                    LabelSet("1");
-
-                    await App.PlacePage0.AddHash(UserId);
-                }
-                else
-                {
-                    LabelSet("0");
-
-                    await App.PlacePage0.Delete("h", Hash0.HashId);
-                }
-            }
-            else
-            {
-                Contact Contact0 = await LiveLib.ContactGet(UserId);
-
-                if (Contact0 == null)
-                {
-                    // Following a user needs a login, so a guest is sent to Login and the label is
-                    // left as it is; unfollowing does not check this, and neither does the hash
-                    // path.
+                    // Following a hash needs a login just like following a user, so a guest is
+                    // sent to Login and the label is left as it is.
                     if (!App.LoginF)
                     {
                         Menu.Login("x", -1);
                         return;
                     }
 
+                    LabelSet("1");
+
+                    await App.PlacePage0.AddHash(UserId);
+                }
+                else
+                {
+                    LabelSet("0");
+
+                    await App.PlacePage0.Delete("h", Hash0.HashId);
+                }
+            }
+            else
+            {
+                Contact Contact0 = await LiveLib.ContactGet(UserId);
+
+                if (Contact0 == null)
+                {
+                    // Following a user needs a login, as following a hash does, so a guest is sent
+                    // to Login and the label is left as it is; unfollowing does not check this.
+                    if (!App.LoginF)
+                    {
+                        Menu.Login("x", -1);
+                        return;
+                    }
+
                     // The label flips before AddContact is awaited, so it shows the new state even
                     // if the add later fails.
                     LabelSet("1");
